A property marked with ValidationByPropertyAttribute can only take its error text from a view model property called exactly like it plus "Error". When several inputs fail for one common reason, such as an address and a port that belong to the same connection, the view model has to repeat the text in a matching property for each.

Let the attribute accept an optional ErrorPropertyName, naming the public string property that holds the text. The view model's validation and the wizard's check must both honour it. A name that fits no such property should fail loudly with an InvalidOperationException. Properties that do not use the option behave as before.

ErrorOf answers the question of what is wrong with a property in two steps. It first takes the error that was set for the owner and property, and if GetError gives null it looks on the owner's type for a property called propertyName plus "Error" and reads its text. That suffix is the only link between an input and its error text, and the attribute itself offers nothing with which to say otherwise.

That is fine for one input with one error, but awkward for a rule that spans inputs. Take a view model with Address and Port, both marked, and a single ConnectionError property that holds "Server not reachable". ErrorOf for Port looks for PortError, finds no such property, and the null-conditional call yields null. IsValid then returns ValidationResult.Success, so the field looks valid although the view model knows better. The way round it today is to write AddressError and PortError properties that both hand on the same text, or to set the error for each property by hand and remember to clear each one.

The natural place for the missing information is the attribute, since it already marks the property and is where a reader looks for how it is validated. I give it an optional string, ErrorPropertyName, which a view model can fill with nameof so that a rename carries through. The same example with ConnectionError named on Port then gives "Server not reachable" from ErrorOf, and a failed ValidationResult for Port. With ConnectionError null or empty, the result is Success, exactly as an empty PortError text would give.

It would be shorter to read the option straight from the attribute instance inside IsValid, but that covers only half the job. ErrorOf is static and receives just the owner and a name, and the wizard page calls it directly for each marked property to decide whether there is an error. If only IsValid knew the option, the field could show an error while the wizard let the user go on. So the lookup belongs beneath ErrorOf: it finds the attribute on the owner's property by name, and both paths get the same answer without any change to the signature.

Precedence stays as it is. An error set through SetError still wins, because the property text is only read when GetError returns null. That matters for callers such as the backup configuration and restore view models, which put an exception's or an operation's message on one particular property; a shared text must not hide that more specific message. Without ErrorPropertyName on the attribute, the code falls through to the same propertyName plus "Error" lookup with the same null-conditional read, so a missing property there still means no error.

A named property that does not exist is a different matter. For the suffix convention, absence is legitimate, since a view model may rely on SetError alone. Once somebody writes a name down, though, a misspelling would silently switch the validation off, and the user could pass a page that ought to hold them back. I therefore throw an InvalidOperationException that states the type, the property and the name, and I do the same when the named property is not of type string, because its value could never be shown as an error. One limit is that the mistake only surfaces when no error is set for the property, as the text is not read otherwise.

The lookup of the attribute has to be careful not to bring new failures to view models that do not use the option. Asking the type for a property by name throws if the name is null, and it can throw as ambiguous when a derived class hides a property with one of another type. Today the name always has the suffix appended, so even a null name reaches the lookup as "Error". Filtering the type's properties by name avoids both: a null name matches nothing and the convention applies as now. An empty ErrorPropertyName is treated as not given. The extra reflection runs on each call that has no set error, which I accept, as the present code already reflects there and the calls follow user input.

Two comments would otherwise become untrue: the class summary and the one on ErrorOf, both of which speak only of the <Name>Error property. They need to mention the named one. The query over properties and attributes also needs System.Linq, which sits next to the existing expressions import.

A test should use a small view model with two properties naming one error property and check that ErrorOf returns its text for both, and that validation fails for each and passes once the text is empty. Further cases should pin that a set error beats the shared text, that a property without the option still reads its suffixed property, that one with neither gives null, and that a misspelled name and a non-string property each throw InvalidOperationException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Marks a view model property whose validation errors are set by the view model itself: kept per
-    /// view model and property (SetError, ClearError), else the text of its &lt;Name&gt;Error property.
+    /// view model and property (SetError, ClearError), else the text of its &lt;Name&gt;Error property
+    /// or, when given, of the property that ErrorPropertyName names.
     /// As a validation attribute it gives that error to the view model's IDataErrorInfo and to the
     /// wizard's check before Next.
     /// </summary>
@@ -17,6 +19,12 @@
     {
         private static readonly ConditionalWeakTable<object, Dictionary<string, string>> errors =
             new ConditionalWeakTable<object, Dictionary<string, string>>();
+
+        /// <summary>
+        /// The view model's public string property with the error text, when it is not &lt;Name&gt;Error.
+        /// Several properties can name the same one and so share its error.
+        /// </summary>
+        public string ErrorPropertyName { get; set; }
 
         public static void SetError<T>(T owner, Expression<Func<T, object>> property, string message)
         {
@@ -63,15 +71,47 @@
             return null;
         }
 
-        /// <summary>The error of the owner's property: the one set for it, else its &lt;Name&gt;Error property's text.</summary>
+        /// <summary>
+        /// The error of the owner's property: the one set for it, else the text of the property its
+        /// attribute names (ErrorPropertyName), or of its &lt;Name&gt;Error property when it names none.
+        /// </summary>
         public static string ErrorOf(object owner, string propertyName) =>
-            GetError(owner, propertyName) ?? owner.GetType().GetProperty(propertyName + "Error")?.GetValue(owner, null) as string;
+            GetError(owner, propertyName) ?? ErrorPropertyText(owner, propertyName);
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             string error = ErrorOf(validationContext.ObjectInstance, validationContext.MemberName);
             return string.IsNullOrEmpty(error) ? ValidationResult.Success : new ValidationResult(error, new[] { validationContext.MemberName });
         }
+
+        private static string ErrorPropertyText(object owner, string propertyName)
+        {
+            var type = owner.GetType();
+            string errorPropertyName = NamedErrorProperty(type, propertyName);
+            if (errorPropertyName == null)
+            {
+                return type.GetProperty(propertyName + "Error")?.GetValue(owner, null) as string;
+            }
+
+            // A wrong name would silently switch the validation off.
+            var errorProperty = type.GetProperty(errorPropertyName);
+            if (errorProperty?.PropertyType != typeof(string))
+            {
+                throw new InvalidOperationException(
+                    $"{type.Name}.{propertyName} names {errorPropertyName} as its error property, but there is no public string property of that name.");
+            }
+
+            return (string)errorProperty.GetValue(owner, null);
+        }
+
+        /// <summary>The ErrorPropertyName given on the type's property; null when there is none.</summary>
+        private static string NamedErrorProperty(Type type, string propertyName) =>
+            type.GetProperties()
+                .Where(p => p.Name == propertyName)
+                .SelectMany(p => Attribute.GetCustomAttributes(p, typeof(ValidationByPropertyAttribute)))
+                .Cast<ValidationByPropertyAttribute>()
+                .Select(a => a.ErrorPropertyName)
+                .FirstOrDefault(name => !string.IsNullOrEmpty(name));
 
         private static string PropertyName<T>(Expression<Func<T, object>> property)
         {
